When a pie chart needs one slice pulled out further than the others, there is no way to ask for it today. Explicitly broken slices, like every other broken slice, all sit at the single BreakDistancePercentage. Callers should be able to give an individual broken slice its own distance, in the same 0–100 range, and to ask the appearance what distance applies to any slice. Slices without their own distance must keep using the common setting. Unbreaking a slice, or resetting all slice breaks, must also clear any distance that was given to it.

The pie appearance keeps explicit slice breaks in an ArrayList called breakSlices. BreakSlice(sliceNumber, breakSlice) adds the slice number to that list if it is not there yet, or removes it. BreakSliceReset clears the list. GetOnlyExplicitlyBrokenSlices hands the live list out. The distance a broken slice moves is a single integer, breakDistancePercentage, exposed as BreakDistancePercentage and range-checked 0 to 100 through ValidatePropertyInt. Nothing in the class ties a distance to an individual slice. So "break slice 2 and pull it out further than the rest" cannot be expressed. The list only records whether a slice is broken, never how far.

The summary of BreakSlice already says it lets a caller "explicitly specify which slices in the pie should be broken". Letting that explicit call carry a distance is the natural extension. It belongs in this class because the appearance is where the chart's break settings live and where the renderer reads them from.

I keep the explicit list exactly as it is. Beside it I store a Hashtable called sliceBreakDistances, keyed by slice number, holding the distance for slices that were given one. I considered changing breakSlices into a map from slice number to distance. I reject that because GetOnlyExplicitlyBrokenSlices returns the ArrayList itself as an IList, and the pie layer probably iterates it to decide which slices are broken. A different collection type or element type there would change what existing callers get. A side table leaves that list, its contents and its ordering untouched.

I also considered a second percentage property, but that would be one more global value, not a per-slice one. A parallel collection of break entries exposed as a designer property would add a new persisted element. I do not want to widen what gets serialized, so ShouldSerialize stays as it is. Per-slice distances are a runtime setting, just as the explicit break list already is.

The new entry point is an overload: BreakSlice(sliceNumber, breakSlice, distancePercentage). When breakSlice is true, it runs the distance through ValidatePropertyInt with the same "BreakDistancePercentage" name and the same 0 to 100 bounds the property setter uses. A bad value is reported the same way it is for the property, and the check runs before anything is stored. So an out-of-range distance leaves both the list and the table as they were, mirroring how the ColumnIndex and StartAngle setters validate before assigning. After the check, the distance goes into the table and the slice goes into the list.

When breakSlice is false, the distance argument means nothing. I skip the check so a caller restoring a slice is not forced to pass a legal dummy value, and I drop any stored distance for that slice.

The list bookkeeping now exists in two public methods, so I move it into a private helper, SetSliceBroken. It keeps the existing rules: removal of an absent slice is a no-op, and adding never creates duplicates. Its comment moves with it. Each public overload still ends with UpdateAll(false, true), so redraw behaviour is unchanged.

The two-argument BreakSlice gets one new rule: it removes any stored distance for the slice before setting its broken state. A slice broken with the plain call is therefore always back on the common distance. Unbreaking through the plain call clears the distance too, so a later plain re-break does not resurrect it. For callers that never use the overload this changes nothing observable: the table is empty, the removal is a no-op, and the list is updated exactly as before.

For reading, I add GetSliceBreakDistancePercentage(sliceNumber) and HasSliceBreakDistance(sliceNumber). The second is true only when the slice is in breakSlices and also has an entry in the table. The first returns that entry when the second is true, and breakDistancePercentage otherwise. The reason for checking list membership is the comment on GetOnlyExplicitlyBrokenSlices: callers can edit the live list directly. If someone removes slice 2 from the returned IList, the table still holds its distance. Requiring membership means the stale entry is ignored rather than reported. I extend that comment to say so. The remaining gap is that a slice removed from the live list and later added back directly would pick up its old distance again. Anyone editing the list by hand already bypasses the redraw, so I accept that rather than add tracking for it.

BreakSliceReset clears the table along with the list, and its summary now says so. Otherwise a reset followed by a plain re-break would still have no visible effect, but HasSliceBreakDistance would answer from dead data if the slice were added back to the live list directly. The summary of BreakDistancePercentage also gains a sentence: slices broken with their own distance through the three-argument overload use that distance instead. Without it, the property's description would no longer be the whole truth.

Take an example with BreakDistancePercentage at 10. Today, BreakSlice(2, true) puts 2 in the list, and every broken slice, slice 2 included, sits at 10. There is no call that yields anything else. With the new lines, BreakSlice(2, true, 35) puts 2 in the list and 35 in the table. GetSliceBreakDistancePercentage(2) then returns 35 and GetSliceBreakDistancePercentage(3) returns 10. Calling BreakSlice(2, true) afterwards leaves 2 in the list but drops the 35, so the query for slice 2 returns 10. BreakSlice(2, false, 150) removes slice 2 from both collections without complaining about 150, while BreakSlice(2, true, 150) is rejected by the range check and changes nothing.

Keys are boxed ints in both collections. Int32 compares and hashes by value, so Contains, ContainsKey and Remove all find entries added earlier with a different boxed instance. Hashtable.Remove on a missing key does nothing, so the plain BreakSlice can call it unconditionally. Negative slice numbers are accepted by both overloads, as the existing one already accepts them. I am not tightening that here. Changing BreakDistancePercentage later still moves every slice that has no distance of its own, and leaves slices with one where they are.

Outside this class, the pie layer probably reads BreakDistancePercentage directly when it offsets slices. It still has to be checked and pointed at GetSliceBreakDistancePercentage for a per-slice distance to show on screen. Since the query falls back to the common value, that switch is safe for charts that never use the overload. The doughnut appearance derives from this class and inherits the new members without needing changes. The XML persistence code reads and writes only the plain properties, so it is unaffected, and neither the property-level serialization checks nor ShouldSerialize change.

A test should pin down several behaviours:
- The default fallback: with no overrides, the query returns BreakDistancePercentage for any slice.
- An override round trip through the three-argument call.
- The override being cleared both by a plain BreakSlice(n, true) and by unbreaking.
- BreakSliceReset clearing both collections.
- A rejected distance leaving the list and the query result unchanged.
- Removing a slice through the IList returned by GetOnlyExplicitlyBrokenSlices making HasSliceBreakDistance false and the query fall back.
- The returned list's contents after the three-argument call matching what the plain call would have produced, with no duplicates.

@@ -24,6 +24,9 @@
 	{
 		private PieLabelAppearance labelAppearance;
 		private ArrayList breakSlices = new ArrayList();
+		// Break distances given to individual slices, keyed by slice number. Only slices that are
+		// also in breakSlices use them; every other broken slice uses breakDistancePercentage.
+		private Hashtable sliceBreakDistances = new Hashtable();
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 
 		private int dataColumnIndex = DefaultConstants.D_PieChartDataColIndex;
@@ -228,6 +231,7 @@
 				/// <summary>
 		/// Property: <b>BreakDistancePercentage</b>: int
 		/// Specifies the distance to break the slices, expressed as a percentage (0-100).
+		/// Slices broken through <see cref="BreakSlice(int, bool, int)"/> with their own distance use that distance instead.
 		/// </summary>
         [NotifyParentProperty(true)]
 		[LocalizedDescription("SR_109")]
@@ -434,6 +438,38 @@
 		/// <param name="breakSlice">breakSlice: bool</param>
 		public void BreakSlice(int sliceNumber, bool breakSlice)
 		{
+			// A slice broken or restored this way uses BreakDistancePercentage, so any distance
+			// given to it earlier is dropped.
+			this.sliceBreakDistances.Remove(sliceNumber);
+			this.SetSliceBroken(sliceNumber, breakSlice);
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Use this method to explicitly break or restore a slice and, when breaking it, give it
+		/// its own break distance instead of <see cref="BreakDistancePercentage"/>.
+		/// </summary>
+		/// <param name="sliceNumber">sliceNumber: int</param>
+		/// <param name="breakSlice">breakSlice: bool</param>
+		/// <param name="distancePercentage">distancePercentage: int (0-100), ignored when breakSlice is false</param>
+		public void BreakSlice(int sliceNumber, bool breakSlice, int distancePercentage)
+		{
+			if (breakSlice)
+			{
+				// Checked before anything changes, so an invalid distance leaves the slice as it was.
+				ValidatePropertyInt("BreakDistancePercentage",distancePercentage,0,100);
+				this.sliceBreakDistances[sliceNumber] = distancePercentage;
+			}
+			else
+			{
+				this.sliceBreakDistances.Remove(sliceNumber);
+			}
+			this.SetSliceBroken(sliceNumber, breakSlice);
+			UpdateAll(false, true);
+		}
+
+		private void SetSliceBroken(int sliceNumber, bool breakSlice)
+		{
 			// Removing a slice that is not in the list has no effect. Adding never creates
 			// duplicates.
 			if (!breakSlice)
@@ -444,7 +480,6 @@
 			{
 				this.breakSlices.Add(sliceNumber);
 			}
-			UpdateAll(false, true);
 		}
 
 		/// <summary>
@@ -453,16 +488,42 @@
 		public IList GetOnlyExplicitlyBrokenSlices()
 		{
 			// Returns the live list, so callers' edits change the break set without triggering a
-			// redraw.
+			// redraw. A slice removed from it this way also stops using any distance it was given.
 			return this.breakSlices;
 		}
 
 		/// <summary>
-		/// Resets the slice-breaks for the pie chart
+		/// Indicates whether the given slice is explicitly broken with its own break distance.
+		/// </summary>
+		/// <param name="sliceNumber">sliceNumber: int</param>
+		public bool HasSliceBreakDistance(int sliceNumber)
+		{
+			return this.breakSlices.Contains(sliceNumber) && this.sliceBreakDistances.ContainsKey(sliceNumber);
+		}
+
+		/// <summary>
+		/// Returns the break distance, as a percentage (0-100), that applies to the given slice
+		/// when it is broken.
+		/// </summary>
+		/// <param name="sliceNumber">sliceNumber: int</param>
+		public int GetSliceBreakDistancePercentage(int sliceNumber)
+		{
+			// A distance only counts while the slice is still in the explicit list; otherwise the
+			// common BreakDistancePercentage applies.
+			if (this.HasSliceBreakDistance(sliceNumber))
+			{
+				return (int)this.sliceBreakDistances[sliceNumber];
+			}
+			return this.breakDistancePercentage;
+		}
+
+		/// <summary>
+		/// Resets the slice-breaks for the pie chart, including the distances given to individual slices
 		/// </summary>
 		public void BreakSliceReset()
 		{
 			this.breakSlices.Clear();
+			this.sliceBreakDistances.Clear();
 			UpdateAll(false, true);
 		}
 
